The exam copy dialog fills in the source exam's start and end dates, but moving the start date leaves the end date where it was. Anyone who moves only the start to a later period ends up with reversed dates, which are swapped silently on OK, so a short exam can be copied with a period of many months. Moving the start date should keep the source exam's length in days, unless the user has set an end date; clearing the end date should allow this again. Dates still reversed on OK should be swapped only after the user agrees to the resulting period; declining keeps the dialog open.

When the window loads, it sets dpStart and dpEnd from the startDate and endDate options of the source exam and does nothing further with them. The two pickers are independent from then on. That suits a copy that keeps the source dates, but a copy is probably made most often for a new term or year, where both dates have to move.

The weak point is what happens when only one of them moves. In btnOK_Click, if dpStart.SelectedDate is greater than dpEnd.SelectedDate, the two are exchanged and the copy goes ahead. The comment there describes day 20 and day 5 becoming day 5 and day 20, which is a reasonable repair for two dates entered in the wrong boxes. It is a poor repair for a start date that has moved on while the end date is simply stale, and the code treats both cases alike.

Take a source exam from 2024-04-10 to 2024-04-12. The user sets the start to 2025-04-09 and presses OK without touching the end. Today the comparison is true, so startDate becomes 2024-04-12 and endDate becomes 2025-04-09. A three-day exam is copied with a period of almost a year, and nothing at this point tells the user so.

The natural help is to let the end date follow the start date. On load I measure the source length in whole days and keep it in sourcePeriodDays, which is 2 for that example. When the start changes to 2025-04-09, the handler sets the end to 2025-04-11. The user sees the result in the picker at once, and on OK the comparison is false, so no swap takes place.

I considered only replacing the swap with an error, since that is the smallest change to the lines in btnOK_Click. It would stop the wrong period, but it would still leave the user to work out the end date by hand every time, and it would refuse dates that are accepted today. Following the start date removes the common cause, and the question on OK covers what is left.

The harder decision is when to stop following. Re-measuring the length each time the user changes the end date looks elegant but goes wrong in an ordinary order of work. If the user first sets the end to 2025-04-11 while the start is still 2024-04-10, the measured length becomes 366 days, and moving the start to 2025-04-09 would then throw the end into 2026. So an end date the user has set is simply left alone, and isEndDatePickedByUser records that.

There should be a way back from that state, and clearing the end date is the obvious one. The end handler sets the flag to whether a date is present, so an empty end picker makes the next start change fill it in again at the source length. Clearing the start is different: there is nothing to count from, so the end stays as it is, and choosing a new start later moves it as usual.

The start handler changes dpEnd itself, and that must not look like a choice by the user. The class already has hasUserHandle for exactly this kind of problem with the checkboxes: it is false during load and while a handler makes its own changes. I use the same flag for the dates rather than introduce a second one, and its comment has to say so, because it currently speaks only of boxes and checkbox handlers. The closing comment in Window_Loaded needs the same care.

The pickers raise SelectedDateChanged, so I can subscribe in Window_Loaded, after the dates are filled in and before the guard is turned on. Doing it in code keeps the feature in this class, with no change to the markup. The constructor and NewExamID keep their shape, so the main window, which builds this dialog and reads NewExamID from it, needs no change.

The length is counted between the Date parts, because DateTime.Parse could return a time of day and the period should be a number of days. I also take Duration() of the difference. If a source exam has its dates stored the wrong way round, say start on the 20th and end on the 5th, the raw difference is minus 15 days, and following that would place every new end before its start. With the sign dropped, the end lands 15 days after the new start instead.

One limit deserves a guard. A start date typed as 9999-12-31 with a length of 2 days makes AddDays throw, and it would throw inside an event handler, outside the try block that btnOK_Click has. The handler therefore compares the days remaining up to DateTime.MaxValue with the source length and leaves the end date alone when there is not enough room. An unlikely entry should not be able to bring down the dialog.

Reversed dates remain possible, chiefly when the user has set the end date. I keep the swap, since entering the two dates in the wrong boxes is still a plausible slip, but now the user confirms it. For a start of 2025-04-09 and an end of 2025-04-01, the present lines copy from the 1st to the 9th without a word. The new lines show that same period and ask; Yes carries on with exactly the values used today, and No returns from btnOK_Click before any copying starts, with the dialog still open for correction.

The question goes into a small method of its own, ConfirmSwappedPeriod, so the branch in btnOK_Click stays readable. It receives the dates after they have been exchanged, because what matters to the user is the period the new exam will get. Its caption comes from the ApplicationDisplayName setting, as the error window's does, and dates in the right order never reach it.

A test should pin down that the example source with the start moved to 2025-04-09 shows an end of 2025-04-11; that an end date set first survives a later start change; that clearing the end date makes it follow again; and that a start near the maximum date raises nothing. For the OK button, declining the question must leave the dialog open with no copy made, and accepting it must pass the exchanged dates. It is also worth checking by hand that just opening the dialog leaves both prefilled dates as they were and does not mark the end date as the user's own.

@@ -1,8 +1,10 @@
 /*
  * Dialog that copies an existing exam into a new one. On load it fills in the name and dates from
- * the source exam and restores seven tri-state checkbox choices from user config. A guard flag
- * stops the checkbox handlers, which keep parent and child boxes consistent, from reacting to
- * changes they make themselves. On OK it checks the input, runs the exam copy and a copy of the
+ * the source exam and restores seven tri-state checkbox choices from user config. The end date
+ * follows the start date at the source exam's length until the user sets an end date. A guard
+ * flag stops the checkbox handlers, which keep parent and child boxes consistent, and the date
+ * handlers from reacting to changes they make themselves. On OK it checks the input, asks before
+ * swapping reversed dates, runs the exam copy and a copy of the
  * string conversion settings inside a loading ring, saves the checkbox states, and closes with
  * DialogResult true; callers then read the new ID through NewExamID. Failures are written to a log
  * file and shown in an error window.
@@ -40,11 +42,22 @@
         private string connectionString;
         private string rootSaveDirectoryPath;
         /// <summary>
-        /// False while the window loads and while a handler is changing boxes itself; every
-        /// checkbox handler does nothing while it is false, so programmatic IsChecked changes do
-        /// not cascade back through the handlers.
+        /// False while the window loads and while a handler is changing boxes or dates itself;
+        /// every checkbox and date handler does nothing while it is false, so programmatic
+        /// IsChecked changes do not cascade back through the handlers, and an end date set by code
+        /// does not count as the user's own choice.
         /// </summary>
         private bool hasUserHandle;
+        /// <summary>
+        /// Whole days between the source exam's start and end dates, never negative. Measured once
+        /// in Window_Loaded and used to place the end date when the start date moves.
+        /// </summary>
+        private int sourcePeriodDays;
+        /// <summary>
+        /// True once the user has set an end date; the end date then no longer follows the start
+        /// date. Clearing the end date sets it back to false.
+        /// </summary>
+        private bool isEndDatePickedByUser;
         private Definition.SheetInfoEntity sheetInfoEntity;
         private string connStringScannedData;
         private bool isFrameLess;
@@ -82,9 +95,14 @@
             tbxExamName.Text = dataunitEntity.GetDataunitName(sourceExamID) + " のコピー";
             dpStart.SelectedDate = DateTime.Parse(dataunitEntity.GetOptionValue(sourceExamID, "startDate").ToString());
             dpEnd.SelectedDate = DateTime.Parse(dataunitEntity.GetOptionValue(sourceExamID, "endDate").ToString());
+            // Duration() drops the sign, so a source exam stored with reversed dates still gives
+            // an end date after the start date when the start date is moved.
+            sourcePeriodDays = (dpEnd.SelectedDate.Value.Date - dpStart.SelectedDate.Value.Date).Duration().Days;
+            dpStart.SelectedDateChanged += dpStart_SelectedDateChanged;
+            dpEnd.SelectedDateChanged += dpEnd_SelectedDateChanged;
             SetCheckBoxStateByConfigValue();
-            // Enabled only after the stored states are applied, so restoring them does not trigger
-            // the parent and child cascade.
+            // Enabled only after the dates and stored states are applied, so filling them in does
+            // not trigger the date handlers or the parent and child cascade.
             hasUserHandle = true;
         }
 
@@ -190,6 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end date along with the start date so that the copy keeps the source exam's
+        /// length: with a length of 2 days, a start on day 9 gives an end on day 11. An end date
+        /// the user has set is left alone.
+        /// </summary>
+        private void dpStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (hasUserHandle)
+            {
+                // A cleared start date gives nothing to count from, so the end date stays.
+                if (dpStart.SelectedDate == null || isEndDatePickedByUser)
+                {
+                    return;
+                }
+                DateTime newStartDate = dpStart.SelectedDate.Value.Date;
+                // AddDays throws when the result passes DateTime.MaxValue, so the end date stays
+                // when too few days remain after the new start date.
+                if ((DateTime.MaxValue.Date - newStartDate).Days < sourcePeriodDays)
+                {
+                    return;
+                }
+                // The guard is turned off so that dpEnd_SelectedDateChanged does not take this
+                // assignment for a choice made by the user.
+                hasUserHandle = false;
+                dpEnd.SelectedDate = newStartDate.AddDays(sourcePeriodDays);
+                hasUserHandle = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the end date now holds the user's own choice. An empty end date is
+        /// no choice, so the next start date change fills it in again.
+        /// </summary>
+        private void dpEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (hasUserHandle)
+            {
+                isEndDatePickedByUser = dpEnd.SelectedDate != null;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // A DialogResult of false tells the ShowDialog caller that no copy was made.
@@ -226,13 +285,18 @@
                 }
                 DateTime startDate = (DateTime)dpStart.SelectedDate;
                 DateTime endDate = (DateTime)dpEnd.SelectedDate;
-                // Reversed dates are swapped rather than rejected: a start on day 20 and an end on
-                // day 5 become a start on day 5 and an end on day 20.
+                // Reversed dates are swapped once the user agrees: a start on day 20 and an end on
+                // day 5 become a start on day 5 and an end on day 20. If the user declines, the
+                // dialog stays open so the dates can be corrected.
                 if (dpStart.SelectedDate > dpEnd.SelectedDate)
                 {
-                    //ここで自動入れ替え
+                    //ここで入れ替え（確認あり）
                     startDate = (DateTime)dpEnd.SelectedDate;
                     endDate = (DateTime)dpStart.SelectedDate;
+                    if (!ConfirmSwappedPeriod(startDate, endDate))
+                    {
+                        return;
+                    }
                 }
                 // Each flag starts true, but Boolean.TryParse sets it to false when parsing fails.
                 // An indeterminate box gives an empty string from ToString, so null means that
@@ -334,6 +398,21 @@
         }
 
         /// <summary>
+        /// Shows the period that results from swapping reversed dates and asks whether to copy the
+        /// exam with it. Takes the dates after the swap and returns true only when the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmSwappedPeriod(DateTime startDate, DateTime endDate)
+        {
+            string message = "開始日が終了日より後になっています。" + Environment.NewLine
+                + "次の期間で試験をコピーしますか？" + Environment.NewLine
+                + startDate.ToShortDateString() + " ～ " + endDate.ToShortDateString();
+            MessageBoxResult result = MessageBox.Show(message, Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checking or unchecking the top box pushes its state to all four child boxes.
         /// </summary>
         private void cbxCopyTest_Checked(object sender, RoutedEventArgs e)
